On the service payment summary, the entity row should show the entity's name under its code, so the user can check who is being paid. When the name cannot be fetched, the row shows only the code with no explanation. Once the payment is succeeded or completed, a missing name becomes an empty second line. If the name lookup throws, the final refresh of the summary is skipped.

Whenever the name is missing, the row should say so in readable text, both before and after payment. A failed lookup must not disturb the rest of the summary. Names that do arrive must look as they do today.

The entity row starts as a title plus the value of ENTIDAD, and its second line is meant to carry the entity's description. Two places write that line today: the branch of CreateDataList that handles a succeeded or completed transaction, and CallWebServiceSucceed when the output is an EntityDescriptionData. Both append a newline and a text to SubtitleLabel.Text, set NumberOfLines to 2 and call UpdateComponent. Neither looks at whether the text holds anything.

The gap is easiest to see in the pending case. CreateDataList awaits CallWebService with ConsultaDesignacaoEntidade and then goes straight on to UpdateView. Nothing after the await asks whether a description came back. If the lookup fails, the row keeps the bare entity code, which looks the same as a row whose answer is still on its way. The user is about to confirm a payment and gets no hint on that row that the name is missing.

The finished case is worse in appearance. Take ENTIDAD "12345" and a DESCENT that is null because no lookup ever delivered one. The interpolated string turns null into nothing, so the label becomes "12345" followed by a newline and an empty second line, with room reserved for two lines. With the new lines the same input gives "12345" and, below it, "Designação da entidade indisponível", provided the language resource has no text of its own for that key.

For a description that does arrive, the result has to stay identical. With ENTIDAD "12345" and the description "Águas Municipais", the present lines produce "12345", a newline and "Águas Municipais", shown over two lines. The new lines produce the same string and the same line count, both when the service answers and when the value is read back from DESCENT. Only a null, empty or whitespace description takes the new path.

There is also the matter of exceptions. CreateDataList is async void, so anything that escapes the awaited CallWebService cannot be observed by a caller, and the UpdateView below it never runs. CallWebService comes from the base class and probably deals with ordinary service failures itself, perhaps with its own error message, but I should not let the summary depend on that. The name is supporting information, and failing to get it is no reason to lose the final refresh of the screen.

I therefore put the lookup into its own method, RequestEntityDescription, which still records ServiceCalled before the call and passes the same input to the same service. It catches what the call throws, writes the exception to the debug output, and afterwards checks whether a description was received. If none was, it writes the notice on the entity row. CreateDataList then carries on to UpdateView as it does after a normal answer.

The catch has a filter: it applies only when EntityEntry exists. My reason is that swallowing an exception is acceptable here solely because the row tells the user what is missing. If the screen has no entity row, there is nowhere to put that notice, and a silent catch would hide a fault. In that case the exception leaves the method as it does today, which I prefer to pretending that all is well.

To know whether an answer came, I use a flag that is cleared before the lookup and set in CallWebServiceSucceed. The tempting alternative is to look at DESCENT after the await and treat a filled value as success. I reject it because DESCENT could hold the name saved by an earlier lookup, and I would have to check that it always belongs to the entity now on screen. Showing a possibly outdated payee name after a failed lookup is worse than admitting that the name is unavailable.

Both writers of the second line go through one method, ShowEntityDescription, so the rule for a missing name exists once. It also stops appending. Appending is safe only if it happens once per row, and now the notice may be followed by a real description if the base class happens to deliver the success callback after the awaited call returns. With appending, that row would hold the code, the notice and then the name, and the name would fall outside the two permitted lines.

Instead the method composes the whole text from the row's original first line plus the second line, so a late name simply replaces the notice. I take that first line from SubtitleLabel.Text right after the entry is built, not from ENTIDAD directly. The present code appends to whatever the label holds, and if the entry's constructor formats its value in any way, reading the label keeps that formatting. It is kept in a private property next to EntityEntry.

For the wording I follow the way the screen already gets its labels: LanguageService with a key, a default and TextResource.CONTROLS. The key is new, so the resource files still need an entry for every supported language. Until then the default should be what the user reads, assuming the indexer returns it for an unknown key. That is why I make it an ordinary Portuguese sentence and not a marked placeholder, since this text can appear on a screen where someone is approving a payment.

The notice must stay a matter of display. ShowEntityDescription touches only the label, never DESCENT, because that field belongs to the transaction data and may travel with the payment or be reused elsewhere. CallWebServiceSucceed keeps the service's description for DESCENT as received, so a blank answer remains blank there and the finished screen arrives at the same notice by itself. This also means a translated message can never be mistaken later for an entity's name.

A few edges follow from this. In CallWebServiceSucceed, an EntityDescriptionData that arrives while there is no entity row would fail today on a null EntityEntry; the shared method returns quietly instead. In the finished branch I test inputData, which is already the typed payload, rather than casting TransactionData a second time. The activity built on this view model only names the class as a type argument of BaseListActivity, and no public signature changes, so it compiles as before.

A test should pin down the row's text in each state: a description received, a blank one, a lookup that returns without success, and one that throws, the last also checking that UpdateView still runs. For a finished transaction it should cover DESCENT filled and DESCENT null. Two further checks matter to me: a description delivered after the notice leaves exactly the code and the name, and DESCENT never contains the notice. A throwing lookup without an entity row should still let its exception through.

@@ -4,8 +4,10 @@
  * amount, account, entity, reference, optional e-mail, an optional disclaimer and pricing rows.
  * The entity row then gets a second line holding the entity's description. While the transaction
  * is neither succeeded nor completed, that description is fetched with ConsultaDesignacaoEntidade
- * and added in CallWebServiceSucceed, which also stores it in the transaction's DESCENT field.
- * Once the transaction is succeeded or completed, the stored DESCENT value is appended directly.
+ * and shown in CallWebServiceSucceed, which also stores it in the transaction's DESCENT field.
+ * Once the transaction is succeeded or completed, the stored DESCENT value is shown directly.
+ * When there is no description to show, because the lookup failed or its answer was blank, the
+ * second line says that it is unavailable. That notice is never stored in DESCENT.
  * Submission invokes the PagamentoServicos service through CallTransactionWebService.
  */
 using System;
@@ -29,9 +31,20 @@
     {
         /// <summary>
         /// Kept as a property because the entity row is built in CreateDataList but receives its
-        /// description line later, either in CreateDataList itself or in CallWebServiceSucceed.
+        /// description line later, through ShowEntityDescription.
         /// </summary>
         private VMListEntrySubtitle EntityEntry { get; set; }
+
+        /// <summary>
+        /// First line of the entity row, as it was when the row was built. The row's text is always
+        /// composed from it, so that a description can replace the unavailable notice.
+        /// </summary>
+        private string EntityFirstLine { get; set; }
+
+        /// <summary>
+        /// Tells whether the current ConsultaDesignacaoEntidade lookup has delivered its answer.
+        /// </summary>
+        private bool IsEntityDescriptionReceived { get; set; }
 
         public override string AnalyticsScreenName => AnalyticsEvents.ServicesPaymentResumeNav;
 
@@ -98,6 +111,7 @@
                 VMListEntrySubtitle amountEntry = new VMListEntrySubtitle(amountTitle, VMFormatter.ToAmountFormat(inputData.TAMT), PresentationType.Amount);
                 VMListEntrySubtitle accountEntry = new VMListEntrySubtitle(accountTitle, inputData.CID);
                 EntityEntry = new VMListEntrySubtitle(entityTitle, inputData.ENTIDAD);
+                EntityFirstLine = EntityEntry.SubtitleLabel.Text;
                 VMListEntrySubtitle referenceEntry = new VMListEntrySubtitle(referenceTitle, inputData.REFPAG);
                 VMListEntrySubtitle emailEntry = new VMListEntrySubtitle(emailNotificationPlaceholder, inputData.ContactoNotificacao);
 
@@ -130,22 +144,70 @@
             {
                 // The lookup runs only while the transaction is neither succeeded nor completed;
                 // after that, the DESCENT value saved by an earlier lookup is reused and no
-                // service call is made. The service name is recorded before the call.
-                ServiceCalled = typeof(ConsultaDesignacaoEntidade).Name;
-                await CallWebService(async () => await ServiceManager.Current.Invoke<ConsultaDesignacaoEntidade>(inputData));
+                // service call is made.
+                await RequestEntityDescription(inputData);
             }
             else
             {
-                if (EntityEntry != null)
-                {
-                    EntityEntry.SubtitleLabel.Text += $"\n{((PagamentoServicosData)TransactionManager.Current.TransactionData).DESCENT}";
-                    EntityEntry.SubtitleLabel.NumberOfLines = 2;
-                    EntityEntry.SubtitleLabel.UpdateComponent();
+                // DESCENT is blank here when no lookup delivered a description before the payment.
+                if (inputData != null)
+                {
+                    ShowEntityDescription(inputData.DESCENT);
                 }
             }
 
             // Refreshes the view after whichever branch ran.
             UpdateView();
+        }
+
+        /// <summary>
+        /// Fetches the entity's description and, when none is received, says so on the entity row.
+        /// A failed lookup does not stop the rest of the summary from being shown.
+        /// </summary>
+        /// <param name="inputData"><see cref="PagamentoServicosData"/> identifying the entity</param>
+        private async Task RequestEntityDescription(PagamentoServicosData inputData)
+        {
+            IsEntityDescriptionReceived = false;
+
+            // The service name is recorded before the call.
+            ServiceCalled = typeof(ConsultaDesignacaoEntidade).Name;
+
+            try
+            {
+                await CallWebService(async () => await ServiceManager.Current.Invoke<ConsultaDesignacaoEntidade>(inputData));
+            }
+            catch (Exception ex) when (EntityEntry != null)
+            {
+                // Handled only when there is an entity row on which the user can be told about it.
+                System.Diagnostics.Debug.WriteLine($"{ServiceCalled} failed: {ex}");
+            }
+
+            if (!IsEntityDescriptionReceived)
+            {
+                ShowEntityDescription(null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the second line of the entity row, replacing any previous one
+        /// </summary>
+        /// <param name="entityDescription">Description to show; when blank, a notice that it is unavailable is shown instead</param>
+        private void ShowEntityDescription(string entityDescription)
+        {
+            if (EntityEntry == null)
+            {
+                return;
+            }
+
+            string secondLine = entityDescription;
+            if (string.IsNullOrWhiteSpace(secondLine))
+            {
+                secondLine = LanguageService["Controls_Label_lblDesignacaoIndisponivel", "Designação da entidade indisponível", TextResource.CONTROLS];
+            }
+
+            EntityEntry.SubtitleLabel.Text = $"{EntityFirstLine}\n{secondLine}";
+            EntityEntry.SubtitleLabel.NumberOfLines = 2;
+            EntityEntry.SubtitleLabel.UpdateComponent();
         }
 
         /// <summary>
@@ -171,11 +233,10 @@
             if (output is EntityDescriptionData)
             {
                 string entityDescription = ((EntityDescriptionData)output).EntityDescription;
+                IsEntityDescriptionReceived = true;
                 // The description goes on a second line below the entity, the same layout
                 // CreateDataList uses for succeeded or completed transactions.
-                EntityEntry.SubtitleLabel.Text += $"\n{entityDescription}";
-                EntityEntry.SubtitleLabel.NumberOfLines = 2;
-                EntityEntry.SubtitleLabel.UpdateComponent();
+                ShowEntityDescription(entityDescription);
 
                 // Saving the description into DESCENT lets a later rebuild of the list, once the
                 // transaction is succeeded or completed, show it without calling the service
